Resolving a video page only ever looks for the 720, 480 and 240 line variants. If the page script also offers another height, such as 1080, that variant is silently ignored. If it offers only other heights, resolving fails with the UnableToObtainInitialInfo error although a playable URL is there.

Every quality the page offers with a usable URL should be among the mirrors, best first, and the best one should be the location returned. Each needs sensible width, resolution text and stream quality. The 720, 480 and 240 entries must keep the values they carry today.

ResolveVideoURL asks for exactly three variables by name: player_quality_720p, player_quality_480p and player_quality_240p. Each value that is neither blank nor the word false becomes a ResourceLocation, added from the highest down, and res[0] is returned. The set of heights is therefore fixed in the code, while the page decides which heights exist. Anything the page names outside those three never reaches the list, and nothing tells the user that a better variant was passed over.

The class already hints at the right model. GetMaxQualityUrl works with a pattern that accepts any number in the variable name, collects the matches in a dictionary keyed by quality, and picks the largest. That is the more general reading of the page, but it yields only a bare URL, without the other variants or any of the size data a ResourceLocation carries. So there are two readings of the same variables, and the one that builds the result is the narrower one.

Take a page with a valid flashvars object, a 1080p variable set to 'a' and a 720p variable set to 'b'. Under the present lines url720p is b, the other two lookups find nothing, and the list holds a single 1280x720 entry, which is returned. Under the new lines the list holds a 1920x1080 entry for a followed by the 1280x720 entry for b, and the first is returned. If the page has only the 1080p variable, today the list stays empty and the UnableToObtainInitialInfo error is thrown; afterwards the 1920x1080 location is returned.

The smallest answer would be a fourth lookup for 1080 next to the other three. I don't want that, because it repeats the same long initializer and leaves the same gap for 360, 1440 or whatever height turns up next. Scanning for every assignment removes the fixed list as a condition for finding a URL. The known heights then matter only for the values attached to a location, which is where they belong.

GetMaxQualityUrl as it stands is not the right thing to call, though. It first takes one match of a line-bound pattern, and since the dot does not cross a newline, it only sees assignments on the first matching line. If the page writes one variable per line, it considers just the first of them. It also uses Dictionary.Add without a check, so the same quality twice on that line throws. I turn it into ReadQualityUrls, which searches the whole page text and returns all usable pairs in descending order. The old method is private, so any caller would have to sit in this class; I expect none, and the compiler settles it.

The pattern needs some care to stay compatible with the present lookups. The old grouped pattern insists on a quote followed by a semicolon, whereas the direct lookups stop at the closing quote alone. If I kept the semicolon, a page separating its assignments with something else would lose variants it resolves today. The new pattern therefore ends at the quote, and it takes everything up to that quote as the value.

The number in the name is limited to two to four digits and may not start with zero. That covers every plausible video height and lets int.Parse run without an overflow case. It also keeps the width calculation well inside the int range, and it means a name such as 0720p cannot pass itself off as 720. The three heights handled today all fit the limit.

Repeated variables deserve a decision. StringHelper.JustAfter probably returns the text after the first occurrence of its marker, so today the first assignment of a quality decides. I keep that rule by storing only the first value per quality and filtering afterwards. The order of those two steps matters: if the first 720p value is false and a later one is a URL, the 720 variant is skipped, as it probably is at present. Filtering first would quietly change that.

The test for a usable value stays what it is: not blank, and not equal to false under the same CurrentCultureIgnoreCase comparison. When no pair passes it, the list is empty and the existing check still throws the same localized error. A page with no usable quality at all therefore keeps failing in the way callers already deal with.

For the values on each location I keep a small table with the three existing rows. The numbers are not regular: 480 is listed as 640 wide, which is a 4:3 frame, while 720 is listed as 1280, and the stream qualities are 1000, 100 and -100. Deriving all of them from one formula would change what existing pages produce, so these rows must be looked up and not computed. The resolution text is built from width and height, which gives 1280x720, 640x480 and 320x240 exactly as the literals read now.

Any other height gets a 16:9 width, rounded down to an even number, so 1080 gives 1920 and 360 gives 640. The page gives no width in these variables, so this is an assumption, but it is the common frame shape and it agrees with the 720 row. A 360 entry ends up as wide as the 480 one, which looks slightly odd beside it, yet it is the 480 row that departs from 16:9, and I leave that row alone.

Stream quality for other heights has to sort sensibly between the fixed numbers, because code elsewhere probably compares it. I start from the nearest known height below and add half the difference in lines. So 1080 gets 1000 plus 180, which is 1180, and 360 gets -100 plus 60, which is -40. Halving is necessary: adding the full difference would put 479 at 139, above the 100 that 480 has, whereas half of it gives 19. Heights under 240 start from the 240 row and go down, so 144 gets -148.

Callers will notice two things beyond the vanished failure. The mirrors array can hold more than three entries, and the returned location can be taller than 720 lines, which also means a larger download. Both are the purpose of the change. Code that takes mirrors as a list should cope, but it still has to be checked that no consumer assumes a maximum of three or switches on those exact stream quality numbers. The comments that speak of three fixed heights have to be brought into line too.

Tests should feed ResolveVideoURL a page text through a small subclass, since it is protected. One case with 720, 480 and 240 pins every value of the three existing entries and their order. Others cover 1080 with 720 written in ascending order on separate lines, 1080 alone, and 360 between 480 and 240 with its -40. A repeated 720p whose first value is false should yield no 720 entry, and a page where every quality is empty or False should still throw.

@@ -1,6 +1,6 @@
 /*
- * Resolves an adult-video page into as many as three MP4 locations, at 720, 480 and 240 lines,
- * read from player_quality_ variables in the page script. The title, duration and thumbnail come
+ * Resolves an adult-video page into one MP4 location for each quality the page offers, highest
+ * first, read from player_quality_ variables in the page script. The title, duration and thumbnail come
  * from the flashvars JSON object, parsed with Json.NET. ResolveVideoURL throws the localized
  * UnableToObtainInitialInfo error when the flashvars body is missing or when no quality URL is
  * usable. GetTitle and ReadVideoLength read the title element and the flashvars duration
@@ -39,11 +39,19 @@
         private const string FLASH_VARS_PATTERN = @"var flashvars_[0-9]* = {"".+}}";
         private const string FLASH_VARS_JSON_PATTERN = @"(?!var flashvars_[0-9]* = ){"".+};";
         /// <summary>
-        /// Matches a script line that begins with a player_quality_ assignment. The greedy .+ runs
-        /// to the last '; on that line, so several assignments on one line land in a single match.
-        /// </summary>
-        private const string FLASH_QUALITYURLS_PATTERN = @"var player_quality_[0-9]+p = '.+';";
-        private const string FLASH_QUALITYURLS_GROUPS_PATTERN = @"var player_quality_([0-9]+)p = '(.*?)';"; //::Group1 -> Quality , Group2 -> function Url
+        /// Matches one player_quality_ assignment up to its closing quote. The height has two to
+        /// four digits and no leading zero.
+        /// </summary>
+        private const string FLASH_QUALITYURLS_GROUPS_PATTERN = @"var player_quality_([1-9][0-9]{1,3})p = '([^']*)'"; //::Group1 -> Quality , Group2 -> Url
+        /// <summary>
+        /// Heights with fixed values, highest first. GetQualityProfile derives all others.
+        /// </summary>
+        private static readonly QualityProfile[] KNOWN_QUALITIES = new QualityProfile[]
+        {
+            new QualityProfile { Height = 720, Width = 1280, StreamQuality = 1000 },
+            new QualityProfile { Height = 480, Width = 640, StreamQuality = 100 },
+            new QualityProfile { Height = 240, Width = 320, StreamQuality = -100 }
+        };
         #endregion
 
 
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Builds the JSON object from the text after the first var flashvars_ marker. It takes the
-        /// body between { and }; and wraps it in braces again for JObject.Parse.
+        /// body between { and }; and wraps it in braces again for JObject.Parse. Every quality with
+        /// a usable URL goes into mirrors, highest first, and the highest one is returned.
         /// </summary>
         protected override ResourceLocation ResolveVideoURL(string url, string pageData, out string videoTitle, out ResourceLocation[] mirrors, out VideoMetaData metaData)
         {
@@ -91,28 +100,19 @@
             int len = 0;
             // A non-numeric duration leaves len at 0.
             int.TryParse(lenStr, out len);
-            var url240p = StringHelper.JustAfter(pageData, "var player_quality_240p = '", "'");
-            var url480p = StringHelper.JustAfter(pageData, "var player_quality_480p = '", "'");
-            var url720p = StringHelper.JustAfter(pageData, "var player_quality_720p = '", "'");
             var res = new List<ResourceLocation>();
-            // A quality variable set to the literal false, in any letter case, is skipped just
-            // like an empty one.
-            var fl = "false";
-            // Entries are added highest first, so res[0], the returned location, is the best
-            // quality present. For example, with only 480 and 240 URLs, res[0] is the 640x480
-            // entry.
-            if(!string.IsNullOrWhiteSpace(url720p) && !url720p.Equals(fl, StringComparison.CurrentCultureIgnoreCase))
-                res.Add(new ResourceLocation(url720p){ThumbnailUrl = imageUrl, Duration = len, VideoStreamQuality = 1000, VideoHeight = 720, VideoWidth = 1280, Resolution = "1280x720", StreamType = VideoStreamTypes.MP4});
-            if (!string.IsNullOrWhiteSpace(url480p) && !url480p.Equals(fl, StringComparison.CurrentCultureIgnoreCase))
-                res.Add(new ResourceLocation(url480p) { ThumbnailUrl = imageUrl, Duration = len, VideoStreamQuality = 100, VideoHeight = 480, VideoWidth = 640, Resolution = "640x480", StreamType = VideoStreamTypes.MP4 });
-            if (!string.IsNullOrWhiteSpace(url240p) && !url240p.Equals(fl, StringComparison.CurrentCultureIgnoreCase))
-                res.Add(new ResourceLocation(url240p) { ThumbnailUrl = imageUrl, Duration = len, VideoStreamQuality = -100, VideoHeight = 240, VideoWidth = 320, Resolution = "320x240", StreamType = VideoStreamTypes.MP4 });
+            foreach (var qualityUrl in ReadQualityUrls(pageData))
+            {
+                res.Add(CreateLocation(qualityUrl.Value, qualityUrl.Key, imageUrl, len));
+            }
 
             if (res.Count == 0)
             {
                 throw new TelmeLinException(LocExtension.GetString("UnableToObtainInitialInfo"));
             }
 
+            // Entries are ordered highest first, so res[0] is the best quality present. For
+            // example, with only 480 and 240 URLs, res[0] is the 640x480 entry.
             var mappedURL = res[0];
             mirrors = res.ToArray();
             metaData = GetVideoMetaData(pageData, videoTitle);
@@ -120,39 +120,28 @@
         }
 
         /// <summary>
-        /// Picks the largest numeric quality among the player_quality_ assignments in the first
-        /// match. For example, 720p 'a' and 480p 'b' on one line give 'a'. Returns null when
-        /// nothing matches or no quality number parses.
-        /// </summary>
-        private string GetMaxQualityUrl(string pageData)
-        {
-            string maxQualityUrl = null;
-
-            Match qualitiesMatch = Regex.Match(pageData, FLASH_QUALITYURLS_PATTERN);
-            if (qualitiesMatch.Success)
-            {
-                MatchCollection concreteQualitiesMatches = Regex.Matches(qualitiesMatch.Value, FLASH_QUALITYURLS_GROUPS_PATTERN);
-                if (concreteQualitiesMatches.Count > 0)
+        /// Reads the height and URL of every player_quality_ assignment in the page, highest
+        /// first. The first assignment of a height decides, even when its value is not usable.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadQualityUrls(string pageData)
+        {
+            var qualitiesDict = new Dictionary<int, string>();
+            foreach (Match match in Regex.Matches(pageData, FLASH_QUALITYURLS_GROUPS_PATTERN))
+            {
+                // The pattern allows four digits at most, so the number always fits.
+                int quality = int.Parse(match.Groups[1].Value);
+                if (!qualitiesDict.ContainsKey(quality))
                 {
-                    Dictionary<int, string> qualitiesDict = new Dictionary<int, string>();
-                    foreach (Match match in concreteQualitiesMatches)
-                    {
-                        int quality = 0;
-                        if (Int32.TryParse(match.Groups[1].Value, out quality))
-                        {
-                            qualitiesDict.Add(quality, match.Groups[2].Value);
-                        }
-                    }
-
-                    if (qualitiesDict.Count > 0)
-                    {
-                        var maxQuality = qualitiesDict.Max(x => x.Key);
-                        maxQualityUrl = qualitiesDict[maxQuality];
-                    }
+                    qualitiesDict.Add(quality, match.Groups[2].Value);
                 }
             }
 
-            return maxQualityUrl;
+            // A quality variable set to the literal false, in any letter case, is skipped just
+            // like an empty one.
+            return qualitiesDict
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value) && !x.Value.Equals("false", StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(x => x.Key)
+                .ToList();
         }
 
         private VideoMetaData GetVideoMetaData(string pageData, string videoTitle)
@@ -230,6 +219,50 @@
 
         #region convert
 
+        private class QualityProfile
+        {
+            public int Height;
+            public int Width;
+            public int StreamQuality;
+        }
+
+        /// <summary>
+        /// Returns the fixed values of a known height. Any other height gets an even 16:9 width
+        /// and a stream quality that keeps it in order between its known neighbours.
+        /// </summary>
+        private static QualityProfile GetQualityProfile(int height)
+        {
+            var known = KNOWN_QUALITIES.FirstOrDefault(x => x.Height == height);
+            if (known != null)
+            {
+                return known;
+            }
+
+            var below = KNOWN_QUALITIES.FirstOrDefault(x => x.Height < height) ?? KNOWN_QUALITIES.Last();
+            return new QualityProfile
+            {
+                Height = height,
+                Width = height * 16 / 9 / 2 * 2,
+                // Half the distance, because the full one would lift 479 above 480.
+                StreamQuality = below.StreamQuality + (height - below.Height) / 2
+            };
+        }
+
+        private static ResourceLocation CreateLocation(string videoUrl, int height, string imageUrl, int duration)
+        {
+            var profile = GetQualityProfile(height);
+            return new ResourceLocation(videoUrl)
+            {
+                ThumbnailUrl = imageUrl,
+                Duration = duration,
+                VideoStreamQuality = profile.StreamQuality,
+                VideoHeight = profile.Height,
+                VideoWidth = profile.Width,
+                Resolution = profile.Width + "x" + profile.Height,
+                StreamType = VideoStreamTypes.MP4
+            };
+        }
+
         #endregion
     }
 }
